Deleting sub-articles relies on whatever is selected at each moment, not on what the user was asked about. The article to select again is only looked up once the delete has run, so if the delete leaves no article selected, the command fails after the entries are gone; if another article is selected by then, that one is kept. Likewise, a selection that changes while the prompt is open is not noticed. The command should stay with the article and entries it started from, do nothing when either is missing, and delete nothing if they changed before confirmation.

The weak spot is the end of Execute. After ErrorHandledDelete returns, the command asks the scope for the selected articles, takes First() and sets that article as the selection again. The comment above it says this uses the article that was selected before the delete, but the lookup happens after it. The two agree only as long as the delete leaves the article selection alone.

Whether it always does is not something this method can promise. A delete probably makes lists reload, and a reload may well clear or move a selection. Take article A with sub-articles S1 and S2 selected. If the article selection is empty when the delete returns, First() throws InvalidOperationException. S1 and S2 may already be gone by then, so the user would see a failure for something that worked. If the selection has moved to article B instead, nothing throws, but B is set and A is lost, which is the opposite of what the comment promises.

The cure for that is to look the article up at the start of Execute and hold on to it. With the same input, article is A before the prompt, the delete runs, and Set receives A whatever the selection has become in between. I considered keeping the late lookup and merely switching to FirstOrDefault with a check. That would stop the exception but would still leave the user without the article, or on the wrong one, so it treats the symptom only.

The same kind of timing problem sits one step earlier. The prompt text is built from the sub-articles selected when Execute begins, while ErrorHandledDelete receives only the executer and no entries. It therefore presumably reads the sub-article selection itself when it runs. Between the two stands a dialog that waits on the user, and a modal window still lets queued work on the UI thread proceed. If S1 and S2 were counted by the prompt and S3 has joined the selection by the time the answer comes, three entries could go although two were confirmed.

I cannot hand the confirmed entries to ErrorHandledDelete in the form it is called here, and replacing that call with my own delete would bypass its error handling. So I compare instead: after confirmation, the first selected article and the selected sub-articles must still be the ones from the start. In the example the current count is 3 against 2, the check fails, and the command returns without deleting. An unchanged selection of S1 and S2 gives 2 against 2 with both contained, and the delete goes ahead as it does now.

For that comparison to mean anything, the starting selection has to be a copy. I do not know whether Selection.Get() returns a snapshot or a live collection. If it is live, holding the returned object would compare the selection with itself and always succeed. ToList() removes the doubt, and the prompt code can go on using Count and First() on the result.

The comparison ignores order, because a list that is merely sorted again still holds the same entries to delete. It relies on the Equals of the entities. If a reload swaps in new instances and the entities compare by reference, the command declines to delete although the rows are the same. That errs on the harmless side: nothing is lost and the user can press the button again. Asking a second time inside a loop would be friendlier, but it adds a flow that this command does not need for what should be a rare case.

Execute also has to cope with starting from nothing. CanExecute already refuses a missing article, and the header comment says that it needs a non-empty sub-article selection, so a toolbar button normally never gets that far. The selection can still change between that check and the click being handled. Today a missing article is only discovered after the delete, as the exception above. Returning before the prompt when there is no article or no sub-article is consistent with what CanExecute asks for, and it means the later code can use article without another check.

Both CanExecute and Execute now need the first selected article, and the comparison needs it a third time. They must mean the same article, so I give that lookup one private helper and move the remark about the first article there. The conditions CanExecute applies to the article stay exactly as they are. With several articles selected, the command still ends with only the first one selected, as before, since Set is called with a single article here and I do not want to assume that it accepts more.

One point needs checking. If the delete reloads the article and places a fresh instance in the selection, the late lookup would pick up that fresh instance, while the early one sets the older object. I accept this because the existing comment states that the earlier article is the intended one, and setting it is probably what makes the dependent views load again. The views should be looked at once after a delete to confirm that the removed entries disappear. The header comment describes Execute too, so it has to mention the new order of events.

Tests should pin four situations. With the article selection emptied during the delete, Execute finishes and A is selected again. With the selection moved to B during the delete, A is selected at the end. With S3 added while the prompt is open, no delete happens even though the user confirms. With no article or no sub-article at the start, neither prompt nor delete occurs. An ordinary run with an unchanged selection belongs beside them, so that the comparison is shown not to block the normal case.

@@ -2,8 +2,10 @@
  * Removes the selected sub-article entries from the currently selected article after the user
  * confirms. CanExecute needs a non-empty sub-article selection with no read-only entry. It also
  * needs a selected article that is saved, not read-only for the current user and within the
- * permission bound. Execute hands the delete to ErrorHandledDelete for SubArticle and then sets
- * the article selection again.
+ * permission bound. Execute remembers the article and the sub-articles before it asks the user. It
+ * stops if either is missing or if the selection has changed by the time the user confirms.
+ * Otherwise it hands the delete to ErrorHandledDelete for SubArticle and then selects the
+ * remembered article again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +69,7 @@
                 return false;
             }
 
-            // Only the first selected article is checked as the owner of the sub-articles.
-            var article = Scope.For<Article>().Selection.Get().FirstOrDefault();
+            var article = GetSelectedArticle();
             if (article == null || article.IsNew || article.IsReadOnly(ProjectBase.CurrentInstance.CurrentUser))
             {
                 return false;
@@ -79,7 +80,14 @@
 
         public override void Execute(object parameter)
         {
-            var selection = Scope.For<SubArticle>().Selection.Get();
+            // Both are taken before the prompt. The sub-articles are copied, so that the list keeps
+            // holding what the user is asked about even if the selection changes meanwhile.
+            var article = GetSelectedArticle();
+            var selection = Scope.For<SubArticle>().Selection.Get().ToList();
+            if (article == null || !selection.Any())
+            {
+                return;
+            }
 
             // The singular prompt shows the linked Sub's NumberAndName; the plural prompt shows
             // how many entries are selected.
@@ -92,12 +100,19 @@
                 return;
             }
 
+            // The delete is not told which entries were confirmed, so it must not run on a
+            // selection that differs from the one in the prompt.
+            if (!IsStillSelected(article, selection))
+            {
+                return;
+            }
+
             this.ErrorHandledDelete<SubArticle>(sqlExecuter);
 
             // Re-applies the article selection after the delete, using the article that was
-            // selected before it.
-            var selectedArticle = Scope.For<Article>().Selection.Get().First();
-            Scope.For<Article>().Selection.Set(selectedArticle);
+            // selected before it. The selection is not read again here, because the delete may
+            // have cleared or moved it.
+            Scope.For<Article>().Selection.Set(article);
         }
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
@@ -108,5 +123,33 @@
             return checks;
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the article that counts as the owner of the sub-articles, or null if no article
+        /// is selected. Only the first selected article is considered.
+        /// </summary>
+        private Article GetSelectedArticle()
+        {
+            return Scope.For<Article>().Selection.Get().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the given article and exactly the given sub-articles are still selected.
+        /// The order of the sub-articles does not matter.
+        /// </summary>
+        private bool IsStillSelected(Article article, ICollection<SubArticle> subArticles)
+        {
+            if (!article.Equals(GetSelectedArticle()))
+            {
+                return false;
+            }
+
+            var current = Scope.For<SubArticle>().Selection.Get().ToList();
+            return current.Count == subArticles.Count && current.All(sub => subArticles.Contains(sub));
+        }
+
+        #endregion
     }
 }
